A DatabaseResolver shares its component array with whoever assigned it, and ResolveSelection hands that same array out again. Code that reuses a buffer after assigning it, or adjusts the array it read, silently changes the colour.

Please let a caller choose, when creating a colour, that it keeps its components to itself, so that writes to an array that was passed in or read out no longer affect it. The choice should be readable afterwards, clones should keep it along with the right component values, and comparison should work as before. Colours created the present way must go on sharing their array.

The ResolveSelection setter stores the caller's array by reference, and its own comment says that later writes by the caller change the value. The getter then returns that same childContainer reference. A colour therefore has two openings through which its components can change without any assignment: the array that was passed in, and the array that was read out. Neither is wrong in itself, but a caller who wants a stable colour has no way to ask for one.

A small example shows the effect. Suppose a three-component space and a caller who assigns a buffer holding {0.2, 0.5, 0.1}, then reuses it and writes 0.9 into element 0. Under the present lines, reading ResolveSelection gives {0.9, 0.5, 0.1}, because there is only one array. With the option switched on, the setter clones the buffer, so the same read still gives {0.2, 0.5, 0.1}. Without the option, the result remains {0.9, 0.5, 0.1}, as today.

The simplest idea would be to copy always, but that breaks existing code. NetworkCollection creates a colour, assigns a new array of RegisterToolbar elements, and then copies its values into color.ResolveSelection. That only works because the getter returns the stored array. If the getter always returned a copy, the values would land in a temporary array and the colour would stay all zeros. So sharing has to remain the default, and copying has to be something the caller asks for.

I make the choice a constructor argument and keep it in a readonly field. A settable property would raise an awkward question: what happens to an array that is already shared when the flag is turned on halfway through? Fixing the choice at construction means that the very first assignment already follows it. The new constructor chains to the existing one, so a null colorSpace still ends in the same exception, and the one-argument form leaves the flag false. A read-only CopyComponents property exposes the choice, because code that receives a colour needs to know whether writing through ResolveSelection has any effect.

Copying in the setter alone would close only half of the gap. A caller could still fetch the array and write to it, which changes the colour just as surely. The getter therefore also returns a clone when the option is on. The consequence is that color.ResolveSelection[0] = 0.9 compiles and does nothing to such a colour, and the caller has to assign a whole array instead. That is the point of the option, but it can surprise people, so the property's documentation should state it.

A colour whose components have never been assigned needs a little care. The getter returns null for it today, and calling Clone on that null would throw. I clone only when childContainer is not null, so an unassigned colour still reads as null with either setting. In the setter, the copy is taken at the very end, after the branch that throws ArgumentOutOfRangeException, so a rejected array is never copied or stored.

Equals is affected indirectly, because it reads the other colour through ResolveSelection: once for the length and once per component inside the loop. With a copying getter, comparing two equal three-component colours would clone the other array four times. Reading selectionResolver.childContainer directly avoids that and compares the same numbers with the same exact != test. I leave the flag out of the comparison, since it describes who owns the array and not which colour it is. The case where components were never assigned still throws NullReferenceException, as the comment there says.

DeleteIcon is the place that would fail silently. It assigns an empty array to the clone and then copies the components into i.ResolveSelection. If the clone carried the option, that copy would go into a throwaway array, and a colour of {0.2, 0.5, 0.1} would clone to {0, 0, 0}. I fill a local array first and assign it afterwards, which is correct for both settings. The clone also receives the flag of its source, because a colour that protects its components should not lose that protection when it is duplicated. For a copying colour this means one extra short-lived array, which I accept to keep the assignment going through the setter.

The tests should pin down both modes. With the option on, writing to the assigned array and writing to the array that was read must both leave the components unchanged, and a clone must report CopyComponents as true and hold the same values. With the one-argument constructor, writes through either array must still show up, since NetworkCollection depends on that. A copying colour and a sharing colour with equal components in the same space should compare as equal in both directions.

One thing is still to be checked: other code that fills a colour through ResolveSelection probably follows the same pattern as NetworkCollection. It is unaffected as long as it keeps using the one-argument constructor, but it would have to assign a filled array before it could switch to the option.

@@ -8,6 +8,8 @@
 	public class DatabaseResolver : PartitionStack {
 		#region private fields
 		private double[] childContainer;
+		// When true, childContainer is never shared with code outside this class.
+		private readonly bool copyComponents;
 		#endregion
 		#region constructors
 		/// <summary>Initializes a new instance of class.
@@ -20,14 +22,39 @@
                 throw new ArgumentNullException(ToolboxStream.ListImage(390743), ToolboxStream.ListImage(396130));
             }
         }
+		/// <summary>Initializes a new instance of class and chooses who owns the component array.
+		/// </summary>
+		/// <param name="colorSpace">An <c>colorSpace</c> parameter define instance data.</param>
+		/// <param name="copyComponents">true to copy the components whenever they are assigned or read;
+		/// false to share the assigned array with the caller.</param>
+		/// <exception cref="System.ArgumentNullException"><c>colorSpace</c> is null.</exception>
+		public DatabaseResolver(NetworkCollection colorSpace, bool copyComponents) : this(colorSpace) {
+            this.copyComponents = copyComponents;
+        }
 		#endregion
 		#region public properties
+		/// <summary>Gets whether the components are copied when they are assigned or read.
+		/// </summary>
+		public bool CopyComponents
+		{
+			get
+			{
+				return this.copyComponents;
+			}
+		}
 		/// <summary>Gets and sets the resolve selection.
 		/// </summary>
+		/// <remarks>If <c>CopyComponents</c> is true, the returned array is a copy: writing to it does
+		/// not change this colour, so assign a whole array instead.</remarks>
 		public double[] ResolveSelection
 		{
 			get
 			{
+				// Components that were never assigned read as null in both modes.
+				if (this.copyComponents && this.childContainer != null)
+				{
+					return (double[])this.childContainer.Clone();
+				}
 				return this.childContainer;
 			}
 			set
@@ -43,9 +70,16 @@
                 {
                     throw new ArgumentOutOfRangeException(ToolboxStream.ListImage(395880), ToolboxStream.ListImage(396553));
                 }
-                // The array is stored by reference, not copied, so later writes by the caller
-                // change this value.
-                this.childContainer = value;
+                if (this.copyComponents)
+                {
+                    this.childContainer = (double[])value.Clone();
+                }
+                else
+                {
+                    // The array is stored by reference, not copied, so later writes by the caller
+                    // change this value.
+                    this.childContainer = value;
+                }
             }
 		}
 		#endregion
@@ -66,7 +100,7 @@
 
 			// Throws NullReferenceException if either side has never had ResolveSelection
 			// assigned.
-			if(this.childContainer.Length != selectionResolver.ResolveSelection.Length)
+			if(this.childContainer.Length != selectionResolver.childContainer.Length)
                 return false;
 
             bool allowCreate = true;
@@ -75,7 +109,7 @@
             // unequal.
             for (int i = 0; i < childContainer.Length; i += 1)
             {
-                if(childContainer[i] != selectionResolver.ResolveSelection[i])
+                if(childContainer[i] != selectionResolver.childContainer[i])
                 {
                     allowCreate = false;
                     break;
@@ -116,11 +150,14 @@
 		/// </summary>
 		public override PartitionStack DeleteIcon()
 		{
-            DatabaseResolver i = new DatabaseResolver(this.RebuildBuilder as NetworkCollection);
+            DatabaseResolver i = new DatabaseResolver(this.RebuildBuilder as NetworkCollection, this.copyComponents);
 
-            i.ResolveSelection = new double[this.childContainer.Length];
+            // Fill the array before assigning it: with copyComponents set, writes through
+            // i.ResolveSelection would not reach the clone.
+            double[] components = new double[this.childContainer.Length];
+            System.Array.Copy(this.childContainer, components, components.Length);
 
-            System.Array.Copy(this.childContainer, i.ResolveSelection, this.childContainer.Length);
+            i.ResolveSelection = components;
 
             return i;
         }
